The login rewards popup only hands out rewards reliably when all its views load. If the main view or the flying credit views do not load, the claim can be skipped, the popup may never finish, and powerups lose their animation just because the credits failed. A player should not miss a reward over missing decoration. Rewards must be claimed and the popup must finish whichever views loaded. An animation should be skipped only when its own views are missing, and closing the popup must work when the main view never appeared. Behaviour with everything loaded stays the same.

The step that plays the popup, PlayAsync, prepares for exactly one kind of missing input. If _animationConfig is null it claims the rewards at once and ends. In every other case it assumes that the views exist, although the comment at the top of the file says that fields set by a step can still be null when an earlier step was cancelled. The config is therefore treated as optional, while the views are treated as guaranteed.

The real trouble is the order of work once the config is there. PlayAsync first starts the credits animation, then the powerup animation, and only after both calls does it reach ClaimRewards. To start the credits animation it reads _view.CreditsPlaceholder. With _view null that read throws on the spot, and the claim further down is never reached. The same goes for _view.PowerupsPlaceholder in a list that has only powerups.

Take a list with one Credits reward and one Powerups reward, a config whose flyCreditsCount is 5, and a main view whose creation comes back cancelled while the controller is still alive. Today _animationConfig is set, so the early branch is passed over, the Any check for Credits is true, and _view.CreditsPlaceholder throws a null reference. Neither reward is claimed. The exception leaves the step, so the popup probably never reports completion, and HandleLoginRewardsCommand, which creates this controller through CreateAndAddControllerAsync with a Unit result, probably keeps waiting.

The second weak spot is in how the fly views load. The check after the credit views returns on either IsCancelled or IsControllerDead, and the powerup views are requested only after it. Those two conditions mean different things. A dead controller has no use for more views, but a cancelled credit load on a living controller says nothing about powerups. Today it ends the whole creation step, so _creditViews and _powerupViews both stay null.

With the same two rewards and a main view that did load, that path goes on to hand a null list to _creditsAnimator and another null list to _powerupsAnimator. What the animators do with null still has to be checked, but they are given views to fly and most likely fail on it. Whether that failure surfaces at the call or in the returned task, the popup does not end cleanly, and in the first case the claim is lost as well.

The simplest remedy would be to move ClaimRewards to the top of PlayAsync. I decide against that. The present order starts the animations before the claim, and the animators may depend on it, for instance by preparing the shown balance before the claim raises it. Moving the claim would also leave the null reference in place: the rewards would be granted, but the popup would still break right afterwards.

Wrapping the animation calls in a try block is no better. It would hide genuine animator faults along with the one situation I understand, which is that there are no views to animate. I would rather make that situation an ordinary outcome, as a reward list without credits already is: the task for that half is simply Task.CompletedTask.

So each half gets its own small method, PlayCreditsAsync and PlayPowerupsAsync. Each returns a completed task when its fly view list is null or when no reward has its type, and otherwise makes the same animator call as now, with the same placeholder, delay, stars callback, ViewContext and StopToken. Neither method is async, so the animator is still called synchronously, and credits still start before powerups, with the claim following both.

One null check per half is enough because of the order of creation. Fly views need a count from the config, and they are requested only after the main view and the stars are in place. A list that is set therefore implies that _view, the stars and _animationConfig are set too. That is a rule worth writing down, so I put it in the comment on the fields, where someone reordering the creation step has a chance to see it. It also makes the separate branch for a missing config redundant: without a config both lists are null, both halves are complete, and the claim happens just as before.

In the loading step I separate the two conditions. A dead controller still takes the branch that disposes of late views and returns. If the controller is alive, _creditViews is assigned only when the load was not cancelled, and the method moves on to the powerups either way. Should the cancellation come from StopToken a moment before the controller counts as dead, the powerup request receives the same token and should come back cancelled too, so the extra request is harmless.

Running the two examples through the new lines gives the wanted results. With no main view, both lists are null, both methods return completed tasks, ClaimRewards gets both rewards, and Task.WhenAll over two completed tasks is complete at once. With only the credit views missing, PlayCreditsAsync is skipped, the powerups load and fly to _view.PowerupsPlaceholder with their stars, and again both rewards are claimed. The credits simply arrive without a flight.

Once the step ends normally without a main view, the teardown needs attention as well. OnStop passes _view to Canvas.RemoveChild whatever its value, and I do not want to rely on that call accepting null. The new flow makes it an expected path that a popup finishes with no view, so the removal is done only when there is one. The dispose calls above it need nothing new: the lists could already be null when there was no config, and the stars go through DisposeIfNotNull.

I leave one neighbouring question alone. If the popup is stopped while it is still loading, the play step presumably does not run, since the flow is bound to StopToken, and the rewards are then not claimed by this controller. Whether a deliberate stop should grant them is a product decision and differs from a view that fails to load. Claiming from OnStop would also need a guard against claiming twice, which nothing here calls for yet.

Tests should use fake factories and animators and count calls to the rewards manager. With the main view cancelled, ClaimRewards is called exactly once with the full array, neither animator is called, the controller completes, and stopping it does not throw. With only the credit views cancelled, the powerups animator gets its list, the credits animator is not called, and the claim still happens once. A case with everything loaded should pin the order of credits animator, powerups animator and claim, and a case without a config should pin the plain claim, because its dedicated branch goes away.

@@ -4,7 +4,8 @@
  * animations, claims the rewards and completes with no value. The three steps run as one Flow
  * bound to StopToken. Fields set by a step can still be null if an earlier step was cancelled or
  * the config did not load. Without a config, the popup still appears, but the rewards are claimed
- * with no animation.
+ * with no animation. When views do not load, only the animations that need them are skipped; the
+ * rewards are still claimed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,8 +49,10 @@
         private readonly ILoginRewardsResourcesPathResolver _pathResolver;
 
         /// <summary>
-        /// Set in CreateViewsAsync and null until then. The fly view lists also stay null when
-        /// there is no config or when creation is cancelled.
+        /// Set in CreateViewsAsync and null until then. A fly view list also stays null when there
+        /// is no config, when the main view did not load or when its own creation is cancelled.
+        /// The lists are created last, so a list that is set means that the config, the main view
+        /// and the stars are set too.
         /// </summary>
         private ILoginRewardsWidgetStarsView _creditStars;
         private ILoginRewardsWidgetStarsView _powerupStars;
@@ -108,7 +111,8 @@
             _powerupViews.DisposeAll();
             _creditStars.DisposeIfNotNull();
             _powerupStars.DisposeIfNotNull();
-            Canvas.RemoveChild(_view, ComponentRemoveMode.RemoveFromParentAndDispose);
+            if (_view != null)
+                Canvas.RemoveChild(_view, ComponentRemoveMode.RemoveFromParentAndDispose);
         }
 
         protected override void OnDispose()
@@ -164,7 +168,7 @@
                 StopToken
             );
 
-            if (loadCreditsResult.IsCancelled || IsControllerDead)
+            if (IsControllerDead)
             {
                 // Views that finished loading after a stop were never stored in a field that
                 // OnStop releases, so they are disposed here.
@@ -172,7 +176,10 @@
                 return;
             }
 
-            _creditViews = loadCreditsResult.Result;
+            // Credits that did not load only cost the credits animation; the powerups are still
+            // requested below.
+            if (!loadCreditsResult.IsCancelled)
+                _creditViews = loadCreditsResult.Result;
 
             var loadPowerupsResult =
                 await _loginRewardsViewsFactory.CreatePowerupsAsync(_animationConfig.flyPowerupsCount, StopToken);
@@ -186,50 +193,52 @@
             _powerupViews = loadPowerupsResult.Result;
         }
 
+        /// <summary>
+        /// Starts the credits animation. Returns a completed task if no reward is of type Credits
+        /// or if there are no credit views to fly.
+        /// </summary>
+        private Task PlayCreditsAsync()
+        {
+            if (_creditViews == null || !_rewards.Any(r => r.Type == RewardType.Credits))
+                return Task.CompletedTask;
+
+            // The animator calls the callback with a target node, and the credit stars play at
+            // that node.
+            return _creditsAnimator.PlayAsync(
+                _creditViews,
+                _view.CreditsPlaceholder,
+                _animationConfig.flyDelayMs,
+                n => AnimateStarsAsync(_creditStars, n),
+                ViewContext,
+                StopToken
+            );
+        }
+
+        /// <summary>
+        /// Starts the powerups animation. Returns a completed task if no reward is of type Powerups
+        /// or if there are no powerup views to fly.
+        /// </summary>
+        private Task PlayPowerupsAsync()
+        {
+            if (_powerupViews == null || !_rewards.Any(r => r.Type == RewardType.Powerups))
+                return Task.CompletedTask;
+
+            return _powerupsAnimator.PlayAsync(
+                _powerupViews,
+                _view.PowerupsPlaceholder,
+                _animationConfig.flyDelayMs,
+                n => AnimateStarsAsync(_powerupStars, n),
+                ViewContext,
+                StopToken
+            );
+        }
+
         private Task PlayAsync()
         {
-            // With no config, the rewards are claimed at once and the step ends without any fly or
-            // star animation.
-            if (_animationConfig == null)
-            {
-                _rewardsManager.ClaimRewards(_rewards);
-                return Task.CompletedTask;
-            }
-
-            // Each animation runs only if at least one reward has the matching type. A list with
-            // only credits leaves the powerup task already completed.
-            var creditsAnimationTask = _rewards.Any(r => r.Type == RewardType.Credits)
-                ? _creditsAnimator.PlayAsync(
-                    _creditViews,
-                    _view.CreditsPlaceholder,
-                    _animationConfig.flyDelayMs,
-                    n =>
-                    {
-                        // The animator calls this with a target node, and the credit stars play at
-                        // that node.
-                        return AnimateStarsAsync(_creditStars, n);
-                    },
-                    ViewContext,
-                    StopToken
-                )
-                : Task.CompletedTask;
-
-            var powerupAnimationTask = _rewards.Any(r => r.Type == RewardType.Powerups)
-                ? _powerupsAnimator.PlayAsync(
-                    _powerupViews,
-                    _view.PowerupsPlaceholder,
-                    _animationConfig.flyDelayMs,
-                    n =>
-                    {
-                        return AnimateStarsAsync(
-                            _powerupStars,
-                            n
-                        );
-                    },
-                    ViewContext,
-                    StopToken
-                )
-                : Task.CompletedTask;
+            // An animation without a matching reward or without its views is skipped, so the claim
+            // below is reached even if the config or some views did not load.
+            var creditsAnimationTask = PlayCreditsAsync();
+            var powerupAnimationTask = PlayPowerupsAsync();
 
             // Rewards are claimed right after both animations are started, not after they finish,
             // so a stop during the animation does not skip the claim.
